Every call to activate_all_activators, in both the Component and the GameObject form, creates a fresh array of activators, uses it for one pass and throws it away. These calls are meant to be made freely in response to game events, so the garbage builds up and adds to collection pauses during play. Repeated calls should settle to making no garbage of their own for the lookup. Which activators fire, their order, and whether each one activates or deactivates must stay as they are, including when an activator sets off another such call while the first is still running.

Both forms of activate_all_activators do the same work: they ask the engine for all Activator components, get back a newly allocated array, walk it once and let it go. The array is never needed after the loop. The walk itself is cheap, two enum comparisons per element at most, so the allocation is the part worth removing. A static entry point that takes any object and a trigger type is probably called from many places, and small throwaway arrays are the kind of garbage that later shows up as a pause.

The engine offers a form of GetComponents that fills a list supplied by the caller. If the list survives between calls, its storage is reused and the lookup stops allocating once the list has grown large enough. So I keep one spare list in a static field and fill it on each call. It is a long-standing part of the engine's API, but it still has to be checked that the engine version this project targets has it.

The obvious trap is re-entrancy. The loop calls delay_and_activate and delay_and_deactivate, and an activator with no delay probably does its work right there. There is a callback flavour of Activator in the program, so that work can plausibly lead straight back into activate_all_activators. If both calls shared one list, the inner lookup would overwrite the contents the outer loop is still walking. To prevent that, a call takes the spare list and sets the field to null before doing anything else. An inner call finds null and creates its own list.

Take an object with three activators whose m_trigger_type values are OnClick, OnRequest and OnClick, with no m_untrigger_type of OnClick, and call the method twice with TriggerType.OnClick. Today that is two arrays of length three, with the first and third activators activated each time. With the spare list, the first call creates a list and fills it with three entries, and the second call refills the same list. The first and third activators still activate in the same order, and the second call allocates nothing for the lookup.

Now suppose the first of those activators immediately triggers the same method on another object holding one activator. Today the outer loop is safe because it owns its array. With the new lines the outer call holds the three-entry list, the field is null, and the inner call builds a list with one entry and leaves it in the field when done. The outer loop carries on at index 1 of its own untouched list, then puts that list back in the field. The inner list becomes garbage, so a nested call can still cost an allocation. A stack of spare lists would avoid that, but I don't think the extra machinery is justified.

The two forms have identical loops, and I don't want the take-and-return handling written twice. Looking up components through a Component searches the object it sits on, so the Component form can simply pass component.gameObject to the other one. A null component still fails with a null reference, as it does now.

Two details in the loop matter. I walk the list by index, because some older compilers used with the engine box the list enumerator in a foreach, which would bring the garbage back. I also clear the list before handing it back, since a static field would otherwise keep the last object's activators reachable. If an activator throws, the list is not handed back; the field stays as it was at that moment, the exception travels on as today, and the worst outcome is that the next call creates a new list. That makes a try/finally unnecessary.

The if and else if stay as they are, so an activator whose trigger and untrigger types both match still only activates. A test should pin down that rule, the firing order, that both forms reach the same activators, and above all a nested call from the first of several activators, checking that the remaining outer ones still fire exactly once. A second call on an object with fewer activators should also touch only that object's own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 /// <summary>
@@ -24,6 +25,12 @@
 	[SerializeField] private bool m_invert_leanplum_variable_value = false;
 	
 	private ABVariableBool ab_bool = null;
+
+	/// <summary>
+	/// List reused by activate_all_activators() so that each call doesn't allocate a new array.
+	/// It is null while a call is using it.
+	/// </summary>
+	private static List<Activator> s_spare_activators = null;
 	
 	/// <summary>
 	/// Cache off component values if any
@@ -140,10 +147,27 @@
 	/// </summary>
 	public static void activate_all_activators(Component component, TriggerType trigger_type)
 	{
-		Activator[] activators = component.GetComponents<Activator>();
-		
-		foreach(Activator activator in activators)
-		{
+		activate_all_activators(component.gameObject, trigger_type);
+	}
+	
+	/// <summary>
+	/// Activates the activators with their specified trigger type
+	/// on all activators attached to the specified GameObject.
+	/// </summary>
+	public static void activate_all_activators(GameObject game_object, TriggerType trigger_type)
+	{
+		// Take the spare list for the duration of this call. An activator may call back into this
+		// method while we are looping, and that inner call must not overwrite our list.
+		List<Activator> activators = s_spare_activators ?? new List<Activator>();
+		s_spare_activators = null;
+		
+		game_object.GetComponents<Activator>(activators);
+		
+		// Indexed loop, as foreach over a List can allocate with older compilers
+		for(int i = 0; i < activators.Count; ++i)
+		{
+			Activator activator = activators[i];
+			
 			if(activator.m_trigger_type == trigger_type)
 			{
 				activator.delay_and_activate();
@@ -153,27 +177,10 @@
 				activator.delay_and_deactivate();
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Activates the activators with their specified trigger type
-	/// on all activators attached to the specified GameObject.
-	/// </summary>
-	public static void activate_all_activators(GameObject game_object, TriggerType trigger_type)
-	{
-		Activator[] activators = game_object.GetComponents<Activator>();
-		
-		foreach(Activator activator in activators)
-		{
-			if(activator.m_trigger_type == trigger_type)
-			{
-				activator.delay_and_activate();
-			}
-			else if(activator.m_untrigger_type == trigger_type)
-			{
-				activator.delay_and_deactivate();
-			}
-		}
+		
+		// Don't keep the activators referenced, then hand the list back for the next call
+		activators.Clear();
+		s_spare_activators = activators;
 	}
 	
 	/// <summary>
